The change-material story event always puts the original material back when the event finishes. That makes it useless for a swap that should last, such as an object that stays burnt or frozen after a beat. Today the only workaround is stretching the event over the rest of the sequence. Designers want a per-event option to leave the story material on after the event finishes. Stopping or resetting the timeline should still restore the original material. Existing events must keep reverting as they do now, and the JSON form must stay exactly as it is.

Right now the event does three things with the setters. OnTrigger scans StoryEffectManager.Instance.AllMaterialSetters and calls ChangeToStoryMaterial on each setter whose ID equals SetterID. OnStop and OnFinish each repeat that scan and call RevertToOriginMaterial on the same setters. The comment above OnStop states the intent plainly: the swap is undone whichever way the event ends. That is a sensible default, but it means a material change can never outlive its event. A designer who wants a permanent change has to drag the event's end to the end of the sequence, which is clumsy and breaks as soon as the sequence changes length.

The cause is simply that OnFinish is hard-wired to revert. So the smallest meaningful option is a boolean on the event that decides whether finishing reverts. I will add a private serialized field _revertOnFinish, defaulting to true, with a public RevertOnFinish property in the same style as _setterID and SetterID. With the default at true, every existing event behaves exactly as before. Unity fills in the field initializer for components serialized before the field existed, so old events also stay true.

OnStop keeps reverting unconditionally, and I think that split is right. Stop is the path for scrubbing, rewinding or resetting the timeline. If stopping also honoured the option, a designer previewing the sequence in the editor could be left with the story material stuck on objects. Only the natural end of the event is what the option is about. Whether OnStop is guaranteed to run after OnFinish at some later point depends on the FEvent base and the sequence player, which I have not checked. So the comments will only promise that stopping reverts. They will not promise that the material comes back on its own later.

Since OnStop always reverts and OnFinish now sometimes does, the duplicated revert loop is worth pulling into one private helper, RevertMatchingSetters, that both hooks call. That keeps the ID match in one place for reverting. I will leave OnTrigger's loop alone because the change has nothing to do with how the swap is applied. The header comment's claim that each hook scans the manager's array afresh stays true, because the helper still reads AllMaterialSetters on every call.

The awkward part is serialization. OnSetValueToJsonEvnet and OnGetValueFromJsonEvent copy only SetterID to and from JsonChangeMaterialEvent. The JSON type is used elsewhere, and its matching lookup returns typeof(FChangeMaterialEvent). Adding a field to that type would change a stored format that saved data or a runtime loader probably depends on, and the task rules that out. So the option lives only in Unity serialization on the event itself. I will say so in the doc comment and next to the export line, so nobody is surprised that the flag does not travel.

That leaves the reverse direction. When an event is filled from JSON, I will set RevertOnFinish back to true. The JSON carries no keep option, so an event rebuilt from it should behave as the JSON describes, which is the old always-revert behaviour. It should not inherit whatever flag happened to be on the component before. For a freshly created component this makes no difference because the default is already true. For a reused component it makes the JSON round trip deterministic.

The Text property is what the timeline shows on the event. With the option off, a designer needs to see at a glance that this event leaves its material behind, otherwise two identical-looking events behave differently. I will keep the exact string "ID: {0}" when RevertOnFinish is true, so nothing visible changes for existing events. When it is false the label becomes "ID: {0} (keep)". The file's comments are in English, so an English marker fits better than matching the category path in the attribute.

A concrete case: SetterID is 2 and the manager holds three setters with IDs 2, 2 and 3. Under the present lines, triggering swaps the two ID-2 setters and finishing reverts both, leaving the ID-3 setter untouched throughout. Under the new lines with the default, the same thing happens and the label still reads "ID: 2". With RevertOnFinish turned off, triggering still swaps the two ID-2 setters. Finishing leaves them on the story material, and the label reads "ID: 2 (keep)". If the timeline is then stopped, OnStop reverts both ID-2 setters as before.

A second case is the JSON round trip. An event with SetterID 5 and RevertOnFinish false exports a JsonChangeMaterialEvent whose SetterID is 5, exactly as today. Loading that JSON back into the same component sets SetterID to 5 and RevertOnFinish to true, so the loaded event reverts on finish. That loss is expected and is documented beside the field.

The header comment and the comment above OnStop both describe the old unconditional revert, so both need rewording, and OnFinish gets its own short doc comment. For tests, I want the following pinned down. With the default flag, finishing reverts matching setters and leaves non-matching ones alone. With the flag off, finishing leaves matching setters on the story material while stopping still reverts them. Text is unchanged for the default and carries the keep marker otherwise. Filling from JSON resets the flag to true while keeping SetterID.

@@ -1,9 +1,10 @@
 /*
  * Swaps the material on every story material setter whose ID equals SetterID when the event
- * triggers, and reverts those setters when the event stops or finishes. Each hook scans
+ * triggers, and reverts those setters when the event stops, and also when it finishes unless
+ * RevertOnFinish is turned off so the story material stays on after the event. Each hook scans
  * StoryEffectManager.Instance.AllMaterialSetters afresh, so any number of setters can share one ID
  * and all of them react together. SetterID is copied to and from a JsonChangeMaterialEvent for
- * serialization.
+ * serialization; RevertOnFinish is kept by Unity serialization only and has no JSON slot.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,31 @@
             set { _setterID = value; }
         }
 
+        /// <summary>
+        /// When true (the default) the setters go back to their original material as the event
+        /// finishes. Turn it off to leave the story material on after the event's range; stopping
+        /// the event still reverts. Only Unity serialization keeps this, the JSON form carries
+        /// SetterID alone.
+        /// </summary>
+        [SerializeField]
+        private bool _revertOnFinish = true;
+
+        public bool RevertOnFinish
+        {
+            get { return _revertOnFinish; }
+            set { _revertOnFinish = value; }
+        }
+
         public override string Text
         {
-            get { return string.Format("ID: {0}", SetterID); }
+            get
+            {
+                if (RevertOnFinish)
+                {
+                    return string.Format("ID: {0}", SetterID);
+                }
+                return string.Format("ID: {0} (keep)", SetterID);
+            }
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
@@ -45,21 +68,27 @@
         }
 
         /// <summary>
-        /// OnStop and OnFinish both revert, so the swap is undone whichever way the event ends.
+        /// Stopping always reverts, so scrubbing or resetting the timeline undoes the swap even when
+        /// the material is meant to stay on after the event finishes.
         /// </summary>
         protected override void OnStop()
         {
-            StoryMaterialSetter[] setters = StoryEffectManager.Instance.AllMaterialSetters;
-            for (int i = 0; i < setters.Length; i++)
+            RevertMatchingSetters();
+        }
+
+        /// <summary>
+        /// Reverts only when RevertOnFinish is set; otherwise the story material is left in place
+        /// after the event ends.
+        /// </summary>
+        protected override void OnFinish()
+        {
+            if (RevertOnFinish)
             {
-                if (setters[i].ID == SetterID)
-                {
-                    setters[i].RevertToOriginMaterial();
-                }
+                RevertMatchingSetters();
             }
         }
 
-        protected override void OnFinish()
+        private void RevertMatchingSetters()
         {
             StoryMaterialSetter[] setters = StoryEffectManager.Instance.AllMaterialSetters;
             for (int i = 0; i < setters.Length; i++)
@@ -84,6 +113,7 @@
             // OnGetJsonEventType returns or the next line throws.
             JsonChangeMaterialEvent targetJE = target as JsonChangeMaterialEvent;
             targetJE.SetterID = SetterID;
+            // RevertOnFinish has no slot in JsonChangeMaterialEvent, so it is not exported.
         }
 
         protected override void OnGetValueFromJsonEvent(JsonEvent source)
@@ -92,6 +122,8 @@
 
             JsonChangeMaterialEvent sourceJE = source as JsonChangeMaterialEvent;
             SetterID = sourceJE.SetterID;
+            // The JSON form has no keep option, so an event rebuilt from it reverts on finish.
+            RevertOnFinish = true;
         }
     }
 }
